Keyboard search answers list the matching securities in whatever order the query reply has them. Someone who types a complete code can find that security below others that merely contain the same characters, so the obvious hit has to be hunted for. We want the closest matches first: an exact code, then an exact name, then codes starting with the key, then names starting with it, then everything else. Letter case should not matter. Equally good matches should keep the reply's order, and no security may be added or lost. An empty key should leave the order alone.

DoWork decodes the key and the market list, awaits RequestKeyboardElfData, and hands the result straight to ParseKeyboardElfData. That method walks the sequence with a foreach, and its comment says outright that items keep the order of the query reply. So the key is used to obtain matches but has no say in how they are arranged. For a keyboard search that is the weak spot: people type a few characters and expect to take the first line.

The order the query service uses is not something I can establish from this class. It may be by market, by code or by some internal index, and it may even be sensible for some keys. What is certain is that nothing on this side puts an exact hit ahead of a loose one. The key is still at hand in DoWork after the query returns, so that is the natural point to rank, before the protobuf list is built.

I define five levels of closeness: exact code, exact name, code prefix, name prefix, and other. The code comes before the name at each strength because typing a code is the most deliberate form of this search. I put an exact name above a code prefix, since a full name identifies a security while a prefix only narrows the field. A private enum whose declaration order is the ranking keeps this policy readable in one place, and sorting by it needs no extra weights.

For the sort I use Enumerable.OrderBy rather than List.Sort. OrderBy is stable, so items on the same level stay in the reply's order, and that matters when two markets carry the same code: both are exact hits and neither should jump around. List.Sort gives no such promise and would need an index as a tie-breaker. I also prefer a separate step over sorting inside ParseKeyboardElfData, which then remains a plain conversion to SecurityFullList, or inside RequestKeyboardElfData, which then stays concerned with the query and the market filter.

Take the key "700" and a reply with the codes 600700, 700123 and 700, in that order, with names that do not begin with the key. Today the response lists 600700, 700123, 700, so the exact hit is last. With ranking, 700 is an exact code, 700123 a code prefix and 600700 falls to other, so the response lists 700, 700123, 600700. For the key "abc", suppose the reply holds code 000002 named XABC, code 000003 named Abc, and code ABC1 named Delta. Today they come out in just that order; afterwards it is 000003, ABC1, 000002.

The second example depends on ignoring case, so both the equality and the prefix checks use StringComparison.OrdinalIgnoreCase. Ordinal comparison is also the right choice for codes, because a culture-sensitive StartsWith can vary with the machine's settings. That calls for the System namespace, which becomes one more using. Matches the service finds by other means, perhaps by phonetic initials, may have neither a code nor a name that starts with the key. They land in the last level in their reply order, which is no worse among themselves than now.

An empty or null key needs its own rule. Every string starts with the empty string, so ranking by it would say nothing useful, and StartsWith with a null argument throws. RankByMatch therefore returns the sequence untouched in that case. A null code or name on an item must not break the comparison either: string.Equals copes with null, and the prefix helper checks for it first. Such an item is then ranked like any other and reaches the message building as it does now. If the whole sequence were null, OrderBy would raise ArgumentNullException where the foreach raises NullReferenceException, so it fails either way.

The wire format does not change: the same SecurityFullList goes out with the same Code, Market and Name per item, only in a different order. A client that sorts for itself sees no difference, and one that shows the list as received gets the improvement. OrderBy is lazy like the Where in the market branch, so the work still happens when ParseKeyboardElfData enumerates, though the first step now consumes the whole sequence. The comment in that method and the summary at the top both need to describe the new order, or they would mislead the next reader.

A test should pin down the two examples above, two items with the same code from different markets staying in reply order, an empty key leaving the order alone, and an item with a null name being ranked without an exception. It should also check that the output holds exactly the items that went in. One thing remains to be checked against real replies: whether code is the bare code or carries a market prefix. With a prefix attached, the exact-code level would seldom apply, although the single market_str field on each item suggests that code is probably bare.

@@ -1,15 +1,16 @@
 /*
  * Answers keyboard search requests. It decodes a search key and an optional market list, queries
  * DataCenter for matching securities, and returns the code, market and name of each as a
- * serialized SecurityFullList. RequestKeyboardElfData applies the market filter, and
- * ParseKeyboardElfData builds the protobuf list. Exceptions from the query are not caught here and
- * propagate to the caller of DoWork.
+ * serialized SecurityFullList, closest matches first. RequestKeyboardElfData applies the market
+ * filter, RankByMatch orders the items, and ParseKeyboardElfData builds the protobuf list.
+ * Exceptions from the query are not caught here and propagate to the caller of DoWork.
  */
 using Google.Protobuf;
 using Weldalio.Core;
 using Weldalio.Core.Common.Math;
 using Weldalio.Core.Protocols;
 using Quotation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
     /// </summary>
     internal class KeyboardElfWorker : IWorker
     {
+        // How closely an item matches the search key. The declaration order is the ranking.
+        private enum MatchRank
+        {
+            ExactCode,
+            ExactName,
+            CodePrefix,
+            NamePrefix,
+            Other
+        }
+
         public RequestType WorkerType
         {
             get
@@ -33,7 +44,8 @@
         {
             ParseByteString.ParseKeyboardElfRequest(byteString, out var key, out var markets);
             var codeListItems = await RequestKeyboardElfData(key, markets);
-            return ParseKeyboardElfData(codeListItems);
+            var rankedItems = RankByMatch(codeListItems, key);
+            return ParseKeyboardElfData(rankedItems);
         }
 
         private async Task<IEnumerable<CodeListItem>> RequestKeyboardElfData(string code, IEnumerable<string> markets)
@@ -57,6 +69,40 @@
             return result;
         }
 
+        private static IEnumerable<CodeListItem> RankByMatch(IEnumerable<CodeListItem> items, string key)
+        {
+            // Every string starts with an empty key, so there is nothing to rank by.
+            if (string.IsNullOrEmpty(key))
+            {
+                return items;
+            }
+
+            // OrderBy is stable: items of equal rank keep the order of the query reply.
+            return items.OrderBy(item => GetMatchRank(item, key));
+        }
+
+        private static MatchRank GetMatchRank(CodeListItem item, string key)
+        {
+            if (string.Equals(item.code, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactCode;
+            }
+            if (string.Equals(item.name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactName;
+            }
+            if (HasPrefix(item.code, key))
+            {
+                return MatchRank.CodePrefix;
+            }
+            return HasPrefix(item.name, key) ? MatchRank.NamePrefix : MatchRank.Other;
+        }
+
+        private static bool HasPrefix(string value, string key)
+        {
+            return value != null && value.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 解析键盘精灵数据
         /// </summary>
@@ -65,7 +111,7 @@
         {
             var reponse = new QuotationResponse();
             var securityFullList = new SecurityFullList();
-            // Items keep the order of the query reply.
+            // Items are written in the order given, which RankByMatch has already settled.
             foreach (var item in codeListItems)
             {
                 var full = new SecurityFullList.Types.SecurityFull();
